All field guide alerts share one panel, and a new alert overwrites whichever is open. A notice that arrives while the player is being asked to resume a game removes the question, so neither answer can be given; a half-typed recovery email is lost the same way. An alert that arrives during another should wait and appear once the open one is answered, in order of arrival. Asking again for the same kind of alert should refresh it, not stack a copy. An alert opened by an answer comes first, and leaving for a game or the campaign map from here discards those still waiting.

The panel has room for one alert, and so does the state behind it. ShowAlert writes the text, hides the email field, decides on the cancel button and overwrites _alertConfirm and _alertCancel, without checking whether AlertPanel is already active. Whatever was open is gone, along with the two actions that would have answered it.

That matters because the alerts do not all come from one click at a time. The password confirmation depends on a flag that Update polls until the platform reports completion, so it arrives whenever the platform is ready. The rejoin question and the out-of-date notice probably also follow platform events rather than the player's own pace. Two of them overlapping is an ordinary case.

Take ResumeSingleAlert open and ShowOutOfDateAlert called on top of it. Under the present lines the text becomes the OUT_OF_DATE translation, both stored actions become null, and the cancel button is hidden because confirm is null. Pressing confirm closes the panel and runs nothing: ReloadSavedGame is not set, and OpenQuickplay is not called either. With the new lines the first call puts the ResumeSingle alert on the panel and the second leaves one entry in _waitingAlerts. The player still sees the resume question with its cancel button. If they cancel, OpenQuickplay runs and then the out-of-date notice appears, without a cancel button.

The smallest remedy would be to ignore a new alert while one is open, but that only changes which of the two is lost. A rejoin question that never appears is as bad as one that is wiped. A stack, with the newest on top, would keep both, yet it would still pull a question away while the player is reading it, and the email field would have to be saved and restored. Waiting in order of arrival leaves the open alert completely alone, so I choose that.

To wait, an alert has to be a value rather than a series of writes to widgets. I gather the kind, text, two actions and the need for an email into a small private class, PendingAlert. ShowAlert decides whether the alert goes on the panel now or waits, and DisplayAlert is the only place that writes it to the panel. The public alert methods keep their names and parameters, so callers such as the main menu, which raises CompleteAccountAlert, need no change.

PasswordResetAlert is the one that cannot simply be left as it is. It calls ShowAlert and afterwards empties AlertEmailField and activates it directly. If its alert were waiting behind another, those two lines would put an email field on the wrong alert, and OnAlertConfirm would then refuse to close a plain notice until a well-formed address was typed. So the need for an email travels with the alert as AsksEmail, and DisplayAlert empties and shows the field only when that alert's turn comes.

Reading the address is safe in the other direction too. The confirm action passes AlertEmailField.text to SendAccountRecoveryEmail, and CloseAlert runs that action before it brings up the next alert. Nothing empties or hides the field between the press of the button and the read.

A queue alone would create a new nuisance: the same notice requested three times would have to be dismissed three times. Today a repeat simply redraws the panel, and I want to keep that. Every alert therefore has an AlertKind. A request matching the open kind is displayed again at once, and one matching a waiting kind replaces that entry in its place in line. Comparing texts would not do for announcements, where each news entry reads differently; with a kind of its own, choosing another entry while one is open still shows the new one immediately.

Order inside CloseAlert needs care. It clears _shownAlert and hides the panel before running the action, as the handlers do now, so an action that opens another alert finds the panel free and its alert is shown straight away. ShowNextAlert then sees an open alert and leaves the waiting ones for later. A follow-up to an answer belongs next to that answer, so putting it first is intended. If its kind is also waiting, ShowAlert takes the waiting entry out, which keeps the one-per-kind rule.

Some answers leave the menu. Confirming a resume calls LoadGameScene, and without further handling the next alert would pop up over the camera move and the fade. LoadGameScene therefore discards the waiting alerts first, which also covers the private lobby, since it calls that method directly. Cancelling the sequence question goes to LoadCampaignMap without passing through LoadGameScene, so that action discards them itself. The price is that a waiting rejoin question can go unanswered when the player loads a saved game; today it could be overwritten just as silently, and asking it over a loading screen would be no better.

I judge whether an alert is open by two facts together: _shownAlert is not null and AlertPanel is active. The panel is a public field, and the existing tests set it inactive directly. With a private flag alone, hiding the panel from outside would leave the manager convinced that an alert was open, and every later one would wait forever. The panel's active state alone would have the opposite weakness: if the scene starts with it active, the first alert would queue behind nothing.

Translations and news text are still taken at the moment an alert is requested. For news that is what I want, because SelectedNews may point elsewhere by the time the alert appears. For the fixed terms it means a waiting alert keeps the language in force when it was requested, which seems harmless for such a short wait. The comment on the term keys says they are translated when the alert opens, so it has to be reworded, and so does the summary at the top.

One small consequence is that a handler invoked after its alert has closed no longer repeats the old action, because _shownAlert is null by then. The buttons presumably sit on the panel and cannot be pressed while it is hidden, so a player should not notice. Any existing test that opens two different alerts without closing the first, and expects the second on the panel, would need to answer the first; that still has to be checked.

Tests should pin the overlap itself: open the single resume question, request the out-of-date notice, and assert that the question's text and cancel button remain, then cancel and assert that the notice is shown. Another should request the password reset behind a notice and assert that the email field stays hidden until the notice is confirmed. A third should request one kind twice and find the panel closed after one answer. The last should confirm a resume with a notice waiting and assert that the panel stays closed, with the same check for cancelling the sequence question.

@@ -1,12 +1,14 @@
 /*
  * Start copies the PlatformManager profile into the header and account fields, and the setters
  * keep them current afterwards. Pages switch through ChangeMenu, which remembers the page shown.
- * All alerts share one panel: ShowAlert fills it and stores its confirm and cancel actions, and
- * the button handlers run those actions after closing the panel. A password reset sets a flag that
- * Update polls until the platform reports completion or an error. Paths into a game move the
- * camera and load the play space through LoadGameScene.
+ * All alerts share one panel: ShowAlert puts an alert on it when it is free and lets the alert
+ * wait otherwise. The button handlers close the panel, run the alert's confirm or cancel action
+ * and then bring up the next waiting alert. A password reset sets a flag that Update polls until
+ * the platform reports completion or an error. Paths into a game move the camera and load the
+ * play space through LoadGameScene, which discards the alerts still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -72,10 +74,51 @@
         public bool UpdatingPlayerValues { get; private set; }
 
         /// <summary>
-        /// Actions of the alert now shown. Each ShowAlert replaces them, and either may be null.
-        /// </summary>
-        private Action _alertConfirm;
-        private Action _alertCancel;
+        /// The kinds of alert the panel can show. At most one alert of each kind is open or waiting.
+        /// </summary>
+        private enum AlertKind
+        {
+            ResumeSingle,
+            ResumeSequence,
+            ResumeMulti,
+            CompleteAccount,
+            OutOfDate,
+            Announcement,
+            PasswordReset,
+            PasswordSent
+        }
+
+        /// <summary>
+        /// Everything the panel needs to show one alert, kept together so the alert can wait for
+        /// its turn. Either action may be null.
+        /// </summary>
+        private sealed class PendingAlert
+        {
+            public AlertKind Kind;
+            public string Text;
+            public Action Confirm;
+            public Action Cancel;
+            public bool AsksEmail;
+        }
+
+        /// <summary>
+        /// The alert last put on the panel. Null once one of the buttons has closed it.
+        /// </summary>
+        private PendingAlert _shownAlert;
+        /// <summary>
+        /// Alerts asked for while another was open, the oldest first.
+        /// </summary>
+        private readonly List<PendingAlert> _waitingAlerts = new List<PendingAlert>();
+
+        /// <summary>
+        /// True while an alert occupies the panel. The panel's own state counts as well, so a panel
+        /// hidden from outside does not keep later alerts waiting.
+        /// </summary>
+        private bool IsAlertOpen
+        {
+            get { return _shownAlert != null && AlertPanel.activeSelf; }
+        }
+
         /// <summary>
         /// Set when a recovery email is requested. Update watches it until the platform reports
         /// completion or an error.
@@ -93,7 +136,8 @@
         private const float CAMERA_MOVE_TIME = 0.5f;
         private const string BOOK_DROP_SFX = "Book Drop";
         /// <summary>
-        /// Localization term keys, translated by LocalizationManager each time their alert opens.
+        /// Localization term keys, translated by LocalizationManager each time their alert is asked
+        /// for.
         /// </summary>
         private const string RESUME_SINGLE = "Alert_Resume_Single";
         private const string RESUME_SEQUENCE = "Alert_Resume_Sequence";
@@ -189,6 +233,9 @@
         /// </summary>
         public void LoadGameScene(Vector3 cameraPosition)
         {
+            // The menu is being left, so no waiting alert may open over the fade.
+            _waitingAlerts.Clear();
+
             // The tween runs for CAMERA_MOVE_TIME, while the load starts in this same call rather
             // than after the tween ends.
             Camera.main.transform.DOMove(cameraPosition, CAMERA_MOVE_TIME);
@@ -199,7 +246,7 @@
         {
             // Confirm reloads the saved game into the play space. Cancel opens quickplay on the
             // local scroll instead.
-            ShowAlert(LocalizationManager.GetTermTranslation(RESUME_SINGLE), () =>
+            ShowAlert(AlertKind.ResumeSingle, LocalizationManager.GetTermTranslation(RESUME_SINGLE), () =>
             {
                 PlatformManager.Instance.ReloadSavedGame = true;
                 LoadGameScene(GAME_CAMERA_POSITION);
@@ -208,19 +255,24 @@
 
         public void ResumeSequenceAlert()
         {
-            // Confirm reloads the saved sequence. Cancel goes to the campaign map.
-            ShowAlert(LocalizationManager.GetTermTranslation(RESUME_SEQUENCE), () =>
+            // Confirm reloads the saved sequence. Cancel goes to the campaign map, which leaves the
+            // menu without LoadGameScene, so the waiting alerts are discarded here.
+            ShowAlert(AlertKind.ResumeSequence, LocalizationManager.GetTermTranslation(RESUME_SEQUENCE), () =>
             {
                 PlatformManager.Instance.ReloadSavedSequence = true;
                 LoadGameScene(GAME_CAMERA_POSITION);
-            }, PlatformManager.Instance.LoadCampaignMap);
+            }, () =>
+            {
+                _waitingAlerts.Clear();
+                PlatformManager.Instance.LoadCampaignMap();
+            });
         }
 
         public void ResumeMultiAlert()
         {
             // Confirm rejoins the running game and loads the play space. Cancel rejects the rejoin
             // request.
-            ShowAlert(LocalizationManager.GetTermTranslation(RESUME_MULTI), () =>
+            ShowAlert(AlertKind.ResumeMulti, LocalizationManager.GetTermTranslation(RESUME_MULTI), () =>
             {
                 PlatformManager.Instance.RejoinGame();
                 LoadGameScene(GAME_CAMERA_POSITION);
@@ -233,54 +285,121 @@
         public void CompleteAccountAlert()
         {
             // Forced, so the registration page is shown even when it is already the current one.
-            ShowAlert(LocalizationManager.GetTermTranslation(COMPLETE_ACCOUNT), () => ChangeMenu(CurrentFieldGuidePage, AccountRegistration.PageData, true), null);
+            ShowAlert(AlertKind.CompleteAccount, LocalizationManager.GetTermTranslation(COMPLETE_ACCOUNT), () => ChangeMenu(CurrentFieldGuidePage, AccountRegistration.PageData, true), null);
         }
 
         public void ShowOutOfDateAlert()
         {
-            ShowAlert(LocalizationManager.GetTermTranslation(OUT_OF_DATE), null, null);
+            ShowAlert(AlertKind.OutOfDate, LocalizationManager.GetTermTranslation(OUT_OF_DATE), null, null);
         }
 
         public void ShowAnnouncementAlert()
         {
             // Reads the news entry at the main menu's SelectedNews index, with the title and
-            // message separated by a blank line.
+            // message separated by a blank line. The text is taken now, as the selection may have
+            // moved on by the time a waiting alert is shown.
             EvoNewsLine news = MainMenu.NewsView.DataSource[MainMenu.SelectedNews];
-            ShowAlert(news.Title + "\n\n" + news.Message, null, null);
+            ShowAlert(AlertKind.Announcement, news.Title + "\n\n" + news.Message, null, null);
         }
 
         public void PasswordResetAlert()
         {
-            ShowAlert(LocalizationManager.GetTermTranslation(PASSWORD_RESET), () =>
+            // Only this alert asks for an email.
+            ShowAlert(AlertKind.PasswordReset, LocalizationManager.GetTermTranslation(PASSWORD_RESET), () =>
             {
                 // The flag is set before the request so Update sees whichever outcome follows.
                 _passwordReset = true;
                 PlatformManager.Instance.SendAccountRecoveryEmail(AlertEmailField.text);
-            }, null);
-            // Runs after ShowAlert, which hides the email field for every alert. Only this alert
-            // shows it, emptied.
-            AlertEmailField.text = string.Empty;
-            AlertEmailField.gameObject.SetActive(true);
+            }, null, true);
         }
 
         public void ShowPasswordResetAlert()
         {
-            ShowAlert(LocalizationManager.GetTermTranslation(PASSWORD_SENT), null, null);
-        }
-
-        /// <summary>
-        /// The cancel button is offered only when there is something to confirm. Either button
-        /// closes the alert before its action runs.
-        /// </summary>
-        private void ShowAlert(string text, Action confirm, Action cancel)
-        {
-            AlertText.text = text;
-            // Every alert starts without the email field.
-            AlertEmailField.gameObject.SetActive(false);
-            AlertCancelButton.gameObject.SetActive(confirm != null);
-            _alertConfirm = confirm;
-            _alertCancel = cancel;
+            ShowAlert(AlertKind.PasswordSent, LocalizationManager.GetTermTranslation(PASSWORD_SENT), null, null);
+        }
+
+        /// <summary>
+        /// Shows the alert at once when the panel is free, and otherwise lets it wait behind the
+        /// open one. An alert of a kind already open or waiting takes that alert's place.
+        /// </summary>
+        private void ShowAlert(AlertKind kind, string text, Action confirm, Action cancel, bool asksEmail = false)
+        {
+            PendingAlert alert = new PendingAlert
+            {
+                Kind = kind,
+                Text = text,
+                Confirm = confirm,
+                Cancel = cancel,
+                AsksEmail = asksEmail
+            };
+            int waitingIndex = _waitingAlerts.FindIndex(waiting => waiting.Kind == kind);
+
+            if (!IsAlertOpen || _shownAlert.Kind == kind)
+            {
+                // An action can open an alert of a kind that also waits. It is shown only once.
+                if (waitingIndex >= 0)
+                {
+                    _waitingAlerts.RemoveAt(waitingIndex);
+                }
+
+                DisplayAlert(alert);
+            }
+            else if (waitingIndex >= 0)
+            {
+                _waitingAlerts[waitingIndex] = alert;
+            }
+            else
+            {
+                _waitingAlerts.Add(alert);
+            }
+        }
+
+        /// <summary>
+        /// Puts the alert on the panel. The cancel button is offered only when there is something
+        /// to confirm, and the email field only when the alert asks for an email.
+        /// </summary>
+        private void DisplayAlert(PendingAlert alert)
+        {
+            _shownAlert = alert;
+            AlertText.text = alert.Text;
+            if (alert.AsksEmail)
+            {
+                AlertEmailField.text = string.Empty;
+            }
+
+            AlertEmailField.gameObject.SetActive(alert.AsksEmail);
+            AlertCancelButton.gameObject.SetActive(alert.Confirm != null);
             AlertPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the open alert, runs the action of the button pressed and brings up the next
+        /// waiting alert.
+        /// </summary>
+        private void CloseAlert(bool confirmed)
+        {
+            PendingAlert closed = _shownAlert;
+
+            // Hidden before the action runs, so an action that opens another alert leaves that
+            // alert shown, ahead of the waiting ones.
+            _shownAlert = null;
+            AlertPanel.SetActive(false);
+
+            Action action = confirmed ? closed?.Confirm : closed?.Cancel;
+            action?.Invoke();
+            ShowNextAlert();
+        }
+
+        private void ShowNextAlert()
+        {
+            if (IsAlertOpen || _waitingAlerts.Count == 0)
+            {
+                return;
+            }
+
+            PendingAlert next = _waitingAlerts[0];
+            _waitingAlerts.RemoveAt(0);
+            DisplayAlert(next);
         }
 
         public void OnAlertConfirm()
@@ -291,16 +410,12 @@
                 return;
             }
 
-            // Hidden before the action runs, so an action that opens another alert leaves that
-            // alert shown.
-            AlertPanel.SetActive(false);
-            _alertConfirm?.Invoke();
+            CloseAlert(true);
         }
 
         public void OnAlertCancel()
         {
-            AlertPanel.SetActive(false);
-            _alertCancel?.Invoke();
+            CloseAlert(false);
         }
 
         public void SetPlayerAvatar(int avatar, int color)
